Tapping the add-five ad button while no rewarded ad is cached brings up the no-video box at once, even if an ad would be ready a moment later, so the player loses a reward over bad timing. A tap should instead hold on for a short time, about three seconds and adjustable in the inspector, and play the ad as soon as it is ready. The no-video box should appear only when that time runs out. Further taps meanwhile should do nothing, an optional on-screen hint should show the wait, and hiding and reshowing the button should start it clean.

ShowAds asks HopVideoAds.instance.IsCachedRewarded() exactly once, at the instant of the tap. If the answer is true it records BeginPlay and goes on to play; if it is false it calls PopupPanelManager.Current.ShowNoVideoAdsBox() straight away. Nothing in that branch looks at the cache again. The answer is therefore a snapshot, while caching an ad is a process that takes time, and the button treats "not ready yet" the same as "not available".

The natural place to fix this is the else branch, because this class already decides for itself what happens when the cache is empty, as the header comment says. I want that branch to begin a bounded wait, and the box to move to the end of the wait. A coroutine suits this: it reads top to bottom, needs no per-frame work while nobody has tapped, and stops by itself when the game object is deactivated. Adding an Update method would also work, but it would run all the time and could hide one declared in AdsButton, which I would have to check first.

When an ad turns up during the wait, the coroutine clears its own state and calls ShowAds again, so there is still one single place that records BeginPlay and starts playback. Since the cache is read again in the same frame, that second call should take the play branch. The alternative is to copy the tracking and play calls into the coroutine, and then the two paths could drift apart in what they report.

Repeated taps need care. Without a guard, each tap during the wait would start another coroutine, and several could find the ad ready and try to play it, or stack several no-video boxes. ShowAds therefore returns immediately while a wait is running. That guard has to sit above the cache check, not only in the else branch: a tap that lands in the frame where the ad becomes ready would otherwise play it, and the coroutine would then try to play it a second time.

The loop yields once before it tests anything. StartCoroutine runs the body synchronously up to the first yield, so if the wait were set to zero and the body finished at once, the field would be cleared inside the routine and then overwritten with the finished coroutine, leaving the guard shut for good. Yielding first guarantees that the assignment happens before the clearing. A setting of zero then simply means one frame of delay. I measure time with Time.realtimeSinceStartup because the button may well sit in a box that pauses the game through the time scale, and a scaled clock would never reach the limit there.

Being hidden in the middle of a wait is the other trap. Deactivating the object kills the coroutine without running its last lines, so the field would stay set and every later tap would be swallowed. OnEnable already runs on each showing, so I reset there: stop any leftover routine, clear the field and hide the hint, before the ShowEntry event is recorded as it is today. The explicit stop matters when only the component was switched off, since Unity keeps coroutines running in that case. I prefer this to a new OnDisable for the same reason as with Update: it might shadow one in the base class.

Three seconds with no feedback would look like a dead button, so there is an optional hint object that is active only during the wait. Existing prefabs will have no reference for it, so it is checked before use, and they pick up the three-second default from the field initialiser. The header comment currently says that an empty cache leads to the no-video box, which stops being accurate, so it has to describe the wait as well.

Take a tap with an empty cache where the ad is ready 1.2 seconds later. Today the box opens immediately and the ad is never used by that tap. With the wait, the first frame after 1.2 seconds finds it, and BeginPlay is recorded then. If no ad arrives at all, today's box at zero seconds becomes a box just after three seconds. If the ad is cached at the tap, the play branch is entered at once, exactly as now.

A test should pin down those three cases, plus two taps during one wait giving a single playback, and hiding then showing the button mid-wait leaving it responsive with no late box. One thing still has to be checked: whether HopVideoAds keeps loading in the background on its own. It probably does, given that it offers a cache query, but if loading only starts on some request, the wait would merely postpone the box.

@@ -2,8 +2,10 @@
  * An ad button that grants the AddFiveTurnplateBox reward item after a rewarded video, tracked
  * under its own source. It bypasses the base show path. ShowAds checks for a cached rewarded ad
  * itself and then either plays it with an empty placement and without resuming music afterwards,
- * or shows the no-video box.
+ * or waits a short while for one to be cached. The no-video box appears only when that wait runs
+ * out.
  */
+using System.Collections;
 using QuabeRex;
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     [SerializeField]
     private AddFiveTurnplateBox _turnplateBox;
+
+    // How long a tap waits for a rewarded ad to be cached, in real seconds.
+    [SerializeField]
+    private float _adWaitSeconds = 3f;
+
+    // Optional object that is active only while a tap is waiting for an ad.
+    [SerializeField]
+    private GameObject _adWaitHint;
+
+    private Coroutine _adWaitRoutine;
 
     public override void ShowOver(bool succ)
     {
@@ -31,6 +43,14 @@
 
     void OnEnable()
     {
+        // A wait cut short by hiding the button must not block taps after it is shown again.
+        if (_adWaitRoutine != null)
+        {
+            StopCoroutine(_adWaitRoutine);
+            _adWaitRoutine = null;
+        }
+        SetAdWaitHint(false);
+
         // Logs a ShowEntry event each time the object is enabled.
         Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.ShowEntry, GetTrackSource(),
             GetAward(), hideReason);
@@ -40,12 +60,51 @@
 
     protected override void ShowAds()
     {
+        // A tap made while an earlier one is still waiting for an ad does nothing.
+        if (_adWaitRoutine != null)
+        {
+            return;
+        }
+
         if (HopVideoAds.instance.IsCachedRewarded())
         {
             Tracker.Instance.TrackVideoAds(VideoAdsTrackAction.BeginPlay, GetTrackSource(), GetAward(), hideReason);
 
             // Passing autoResumeBg as false leaves background music stopped after the ad closes.
             HopVideoAds.instance.ShowRewardedAds(ShowOver, placement, false);
+        }
+        else
+        {
+            SetAdWaitHint(true);
+            _adWaitRoutine = StartCoroutine(WaitForRewardedAd());
+        }
+    }
+
+    private void SetAdWaitHint(bool visible)
+    {
+        if (_adWaitHint != null)
+        {
+            _adWaitHint.SetActive(visible);
+        }
+    }
+
+    private IEnumerator WaitForRewardedAd()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + _adWaitSeconds;
+
+        // Yields before the first check, so that _adWaitRoutine is assigned before it is cleared.
+        do
+        {
+            yield return null;
+        }
+        while (!HopVideoAds.instance.IsCachedRewarded() && Time.realtimeSinceStartup < giveUpTime);
+
+        _adWaitRoutine = null;
+        SetAdWaitHint(false);
+
+        if (HopVideoAds.instance.IsCachedRewarded())
+        {
+            ShowAds();
         }
         else
         {
